The segment rankings modal is only fitted to the screen at the moment it is opened. If the player resizes the window or switches fullscreen while reading, the card keeps the dimensions of the old screen until the modal is closed and opened again, and reopening asks for the rankings afresh. The open modal should adapt by itself shortly after the window stops changing. It should keep showing the same route and the result already received, or the loading text if none has come, stay near the place the reader had scrolled to, and send no new request.

Today the only place that reacts to a different screen size is `Open`. It compares `Screen.width` and `Screen.height` with `builtW` and `builtH`, destroys the canvas if either differs, and builds a fresh one. Between two calls to `Open` nothing looks at the size again, so a modal that is already on screen keeps whatever `Build` worked out when it ran.

That matters because the card is sized once, from the canvas dimensions of that moment. The comment on `Build` gives the rule: at most 1280×820, otherwise 64 units of margin plus the safe insets. Take a canvas 1600 units wide with no insets: the card comes out 1280 wide. If the window then changes so that the canvas is 1000 units wide, the right card is 936. Under the present lines it remains 1280, which is 280 units wider than the canvas holding it. Going the other way, a card built at 936 stays at 936 after the player goes fullscreen, although there is room for 1280.

The player can recover by closing and opening, but that is a poor remedy. `Open` puts the loading text back, clears the rows and asks the client for the route again, so a change that is purely about geometry costs a request, and the reading position is lost. If the connection has dropped in the meantime, a list that was perfectly readable is replaced by a failure message.

I want the component to notice the change itself and lay the modal out again from what it already has. `Update` is the natural place, since this is a `MonoBehaviour` and the canvas is rebuilt from the same class. It returns at once when there is no canvas or the canvas is inactive, so a closed modal does no more than that check per frame, and `Open` still catches a size that changed while it was closed.

One alternative is to resize the existing card in place. That would mean every element whose size comes from the card width has to be kept in a field and positioned again, and the rows would still need drawing for the new width. Throwing the canvas away and calling `Build` is what `Open` already does for the same condition, so I reuse that route and have one description of the layout. Another alternative is to have `Update` simply call `Open` with the current route, but that brings back the loading text and the request, which is exactly what I want to avoid.

To redraw without asking, the screen has to remember the outcome. The reply alone is not enough, because `null` is a meaningful reply here: `Render` treats it as a failed request. I therefore keep a separate `replied` flag beside `reply`. `Open` resets both before it shows the loading text, and the callback sets both just before it draws. With `replied` false a rebuild shows the title and the loading text and stops; with `replied` true and `reply` null it shows the failure message again; otherwise it draws the segments. The last reply stays referenced after closing until the next `Open`, which is a small cost I accept.

A request still in flight during a rebuild needs no special treatment. The callback reads the `canvas` field when it runs, not a copy from when it was created, so it finds the new active canvas, passes the route check and draws there. If the reply lands while the window is still being dragged, it is drawn in the old layout first and again at the rebuild.

Dragging a window edge can change the size on nearly every frame, and rebuilding a whole canvas each time would be wasteful and flickery. So I wait until one size has held for a quarter of a second. Suppose the modal was built at 1600×900 pixels and the window becomes 1000×700 at time 10.00. The first frame records that size and the time; the rebuild comes on the first frame at or after 10.25. If the size moves again at 10.10, the wait restarts and ends at 10.35. If the window returns to 1600×900 before then, the recorded size is reset and nothing is rebuilt. I use `Time.unscaledTime` so that a zero time scale cannot hold the wait open.

The scroll position deserves care. Row heights may differ between widths, so carrying a distance in units would be misleading; the normalized position is a better approximation, and a reader at 0.4 is put back at 0.4. There is a trap, though: `verticalNormalizedPosition` can report 0 when the content fits entirely in the viewport, and 0 also means the bottom. Shrinking the window from a list that fits to one that does not would then jump to the end. I compare the heights first and treat a list that fits as being at the top, which is 1.

Order inside the rebuild matters too. The position is read before the old canvas goes. The new canvas is activated before anything is drawn, because `Build` leaves it inactive, and its layout is forced so that drawing sees the real card width. After the rows exist I force the layout once more before restoring the position, since the content height has to be known by then. All of this happens within one call, so other code asking `AnyOpen` does not catch a gap; the remote navigation, the segment prompt and the escape routing all query it. `Current` is not touched by the rebuild.

One thing still has to be checked by hand. The rebuild replaces the close button, so if the event system had it selected, that selection goes with it. The remote navigation probably picks a new target when its current one disappears, but I infer that and would try it with a controller.

A play mode check should pin down that a changed size rebuilds the open modal once after the wait and not before, that the client receives no second request, and that a loading, failed or loaded state each comes back as it was. It should also cover a list that fits before shrinking and overflows after, which must start at the top, and a reply arriving after the rebuild, which must appear on the new canvas. The comments saying that the size is compared only on `Open`, and that only `Open` activates the canvas, become untrue, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Shows a full-screen modal with a route's segment leaderboards. Open rebuilds the canvas if the
  * screen resolution changed since Build, shows a loading status, clears old rows and asks the
  * client for the route. The reply is drawn only if the modal is still open and the same route is
- * still current. The static Current tracks the open instance so other code can test AnyOpen or
+ * still current, and it is kept so that Update can lay the open modal out again, without a new
+ * request, once the window has changed size. The static Current tracks the open instance so other code can test AnyOpen or
  * call CloseCurrent, and SegRankRows draws the rows.
  */
 using System;
@@ -35,9 +36,25 @@
         string rid = "", rname = "";
         ScrollRect scroll;
         /// <summary>
-        /// Screen size in pixels when the canvas was built, compared on each Open.
+        /// Screen size in pixels when the canvas was built, compared on each Open and on every
+        /// frame while the modal is shown.
         /// </summary>
         int builtW, builtH;
+        /// <summary>
+        /// Seconds the window must keep one size before the open modal is rebuilt for it.
+        /// </summary>
+        const float ResizeSettle = 0.25f;
+        /// <summary>
+        /// Last differing screen size noticed by Update, and the unscaled time it first appeared.
+        /// </summary>
+        int seenW, seenH;
+        float seenAt;
+        /// <summary>
+        /// Outcome of the current route's request. A null reply with replied set is a failure,
+        /// while replied unset means the answer has not come yet.
+        /// </summary>
+        SegRouteResp reply;
+        bool replied;
         public static void CloseCurrent() { if (AnyOpen) Current.Close(); }
 
         public void Open(string routeId, string routeName)
@@ -45,12 +62,12 @@
             // A null route name falls back to the upper-cased id.
             rid = routeId ?? ""; rname = routeName ?? rid.ToUpperInvariant();
             // canvas zbudowany na poprzedniej rozdzielczości -> budowa od nowa
-            if (canvas != null && (Screen.width != builtW || Screen.height != builtH))
-            { Destroy(canvas.gameObject); canvas = null; }
+            if (canvas != null && SizeChanged()) DropCanvas();
             if (canvas == null) Build();
             canvas.gameObject.SetActive(true);
             Current = this;
-            title.text = rname; status.text = "Wczytuję odcinki…";
+            replied = false; reply = null;
+            ShowLoading();
             // Clears the previous route's rows so they don't show while loading; with no client,
             // the loading status stays.
             foreach (Transform ch in rows) Destroy(ch.gameObject);
@@ -59,6 +76,7 @@
                 if (canvas == null || !canvas.gameObject.activeSelf) return; // modal już zamknięty
                 // A reply is ignored when another route has been opened since this request.
                 if (rid != (routeId ?? "")) return; // już otwarto inną trasę
+                replied = true; reply = r;
                 Render(r);
             });
         }
@@ -72,7 +90,7 @@
         /// <summary>
         /// The card is at most 1280×820 and otherwise keeps 64 units of margin plus safe insets, so
         /// a 1000-wide canvas with no insets gives a 936-wide card. Build leaves the canvas
-        /// inactive for Open to activate.
+        /// inactive for Open or Rebuild to activate.
         /// </summary>
         void Build()
         {
@@ -106,6 +124,58 @@
             canvas.gameObject.SetActive(false);
         }
 
+        bool SizeChanged() { return Screen.width != builtW || Screen.height != builtH; }
+
+        void DropCanvas() { Destroy(canvas.gameObject); canvas = null; }
+
+        void ShowLoading() { title.text = rname; status.text = "Wczytuję odcinki…"; }
+
+        /// <summary>
+        /// Watches the window size while the modal is shown. Dragging a window edge changes the
+        /// size on many frames, so the rebuild waits until one size has held for ResizeSettle.
+        /// </summary>
+        void Update()
+        {
+            if (canvas == null || !canvas.gameObject.activeSelf) return;
+            if (!SizeChanged()) { seenW = builtW; seenH = builtH; return; }
+            if (Screen.width != seenW || Screen.height != seenH)
+            {
+                seenW = Screen.width; seenH = Screen.height; seenAt = Time.unscaledTime;
+                return;
+            }
+            if (Time.unscaledTime - seenAt >= ResizeSettle) Rebuild();
+        }
+
+        /// <summary>
+        /// Builds the open modal again for the present screen size and redraws the kept reply, or
+        /// the loading status if there is none yet. The client is not asked again.
+        /// </summary>
+        void Rebuild()
+        {
+            float pos = ScrollPos();
+            DropCanvas();
+            Build();
+            canvas.gameObject.SetActive(true);
+            ShowLoading();
+            if (!replied) return;
+            // Render reads the card width, so the new canvas needs its layout first.
+            Canvas.ForceUpdateCanvases();
+            Render(reply);
+            // The position can only be restored once the new rows have their height.
+            Canvas.ForceUpdateCanvases();
+            if (pos < 1f) scroll.verticalNormalizedPosition = pos;
+        }
+
+        /// <summary>
+        /// Normalized scroll position, 1 being the top. ScrollRect can report 0 for a list that
+        /// fits in the viewport, so such a list is taken to be at the top.
+        /// </summary>
+        float ScrollPos()
+        {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            return rows.rect.height > view.rect.height + 1f ? scroll.verticalNormalizedPosition : 1f;
+        }
+
         void Render(SegRouteResp r)
         {
             foreach (Transform ch in rows) Destroy(ch.gameObject);
